The numeric text box only filters what is typed. Pasting with Ctrl+V puts any clipboard text into the box, so letters, a second decimal point or a minus sign in the middle get in, even when decimals and negatives are switched off. Forms that rely on the box holding a number can then read something else.

Pasted text should follow the same rules as typed text. Surrounding whitespace is dropped. If the box would not then hold an allowed number, or the result would exceed MaxLength, the paste does nothing. Typing stays as it is.

The promise of this control is that a user cannot put anything but a number into it, and the only place that enforces it is OnKeyPress. That method looks at one character at a time: control characters and digits pass, a dot passes when bAllowDecimal is set, and a '-' passes under bAllowNegative. Everything hangs on e.KeyChar, so text that reaches the box without being typed character by character is never judged.

Paste is the everyday case. Ctrl+V reaches OnKeyPress as a control character, and the very first test lets it through because Char.IsControl is true for it. The native edit control then inserts the whole clipboard text in one go. The context menu and Shift+Insert do not even produce a character to look at. So the gap is not a wrong condition in the key filter. The filter simply sits at a level where the pasted text is not available.

Two inputs show it. Take a box with both flags at their default of false and "12.50" on the clipboard: today the box ends up holding "12.50", although the same user cannot type that dot. Or take a box with negatives allowed, holding "12" with the caret at the end, and "-5" on the clipboard: today the result is "12-5", which is no number at all.

The cheapest remedy would be to refuse Ctrl+V in OnKeyPress. I reject that, since it takes away a useful action and still leaves the context menu open. Cleaning up in OnTextChanged is the other obvious route, but by then the bad text is already in the box, the previous content is gone, and text set by the program would be rewritten as well. What a form assigns to Text is its own business, and I do not want to change it here.

The right level is the window message. All the user's ways of pasting, and the parameterless Paste() call, end in WM_PASTE, so overriding WndProc and taking over that one message covers them together. Every other message goes straight to the base class. A read-only box also goes to the base class, because the native control ignores a paste there, whereas inserting the text myself would write into a box that is meant to be locked.

Next is the question of what to do with text that is partly usable. Dropping the unwanted characters looks friendly but is dangerous for numbers: "12.50" pasted into a whole-number box would turn into "1250", a hundred times the value, without any sign to the user. Refusing the whole paste is safer, and it matches how a rejected key behaves, which is simply to have no effect. The one thing I do clean is whitespace at the ends, because text copied from a spreadsheet cell or a web page often carries a space or a line break and trimming cannot alter the value.

I check the text the box would hold afterwards and not the clipboard text alone. The position matters: "-5" is fine in an empty box and wrong after "12". So PasteNumber builds the part before the selection, the trimmed clipboard text and the part after the selection, and IsNumberText walks over that string. A digit is always fine, a sign only at index 0, and a point only if none came before it. With "12" and the caret at the end, pasting "-5" gives the candidate "12-5", whose '-' stands at index 2, so the box keeps "12". In the default box the candidate "12.50" fails at its dot. With " 42 " on the clipboard and an empty box, the candidate is "42" and goes in.

The typed and pasted rules must not drift apart, so the tests for an allowed point and an allowed sign move into two small methods, IsAllowedPoint and IsAllowedSign, which OnKeyPress and IsNumberText both call. For OnKeyPress the conditions are the same as before: the flag together with the same character. Digits are judged by Char.IsDigit in both places. The tests derive a KeyProbe class from this control and call OnKeyPress directly, so that path has to behave exactly as it does now, including the toggling of the sign and the moving of the dot.

There is one deliberate difference between the two paths. Typing a dot moves an existing one, whereas pasting "4.5" into a box that already has a dot outside the selection is refused. For a single key the user's intent is clear; for a pasted number landing inside another, merging the two would be guesswork. Replacing the selected content works as expected, because the selected part is not in the candidate. IsNumberText also accepts a lone "-" or ".", as those are states the user can already reach by typing.

MaxLength needs care. The native paste shortens the text until it fits, so with a limit of 4, "12" in the box and "345" on the clipboard it yields "1234". That is again a silently different number, so I refuse a result longer than the limit. A MaxLength of 0 means no explicit limit and has to skip the check. For inserting, I use the Paste(string) overload of TextBox, because assigning SelectedText clears the undo buffer and a user should be able to undo a paste. That overload does not observe MaxLength by itself, which is one more reason to check first.

The clipboard is shared with every other process, and Clipboard.GetText throws an ExternalException when it stays locked. Letting that escape from WndProc would turn a harmless busy moment into an error dialog, so I catch that one type and leave the box alone. When the clipboard holds no text, GetText returns an empty string, and an empty or blank text does nothing, so the selection is not deleted by accident.

Some results shift for users, and I accept them. Several lines of clipboard text with a break between them are now refused, where a single-line box takes only the first line today. If a form has put something like "1,250" into the box, a paste beside it is refused until that text is selected and replaced. Typing a digit in front of an existing minus sign still gets through, since typing is meant to stay as it is.

A test should run on an STA thread, set the clipboard, call Paste() on a box with a created handle and compare Text. The cases worth pinning are "12.50" with decimals off and on, "-5" at the start and at the end of "12", a second dot, whitespace at the ends, letters, a replaced selection, a result one character over MaxLength, and a read-only box. The existing key tests should pass without being touched.

@@ -1,10 +1,12 @@
 /*
  * A TextBox that filters keystrokes to digits and control characters. It can optionally accept one
  * decimal point and a leading minus sign, and it colours the text red when the parsed value is
- * negative.
+ * negative. Pasted text is held to the same rules: a paste that would leave anything but an allowed
+ * number in the box is ignored.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalroRo.Interior.Forms.Controls
@@ -15,6 +17,8 @@
         private bool bAllowNegative = false;
         private bool bAllowDecimal = false;
 
+        private const int WM_PASTE = 0x0302;
+
         public NumericTextBox()
         {
         }
@@ -27,6 +31,19 @@
             base.Dispose(disposing);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert, the context menu and Paste() all arrive as WM_PASTE. A
+            // read-only box is left to the base class, which ignores the message.
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                PasteNumber();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         public bool AllowNegative
         {
             get
@@ -53,12 +70,14 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            // Ctrl+V passes here as a control character; the text it brings is checked when
+            // WM_PASTE arrives.
             bool bIsValidChar = Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar);
 
             if (bIsValidChar == false)
             {
                 //Check if it is decmail allowed
-                if (bAllowDecimal && (e.KeyChar == '.'))
+                if (IsAllowedPoint(e.KeyChar))
                 {
                     // The caret is recomputed after stripping every existing dot so it stays at
                     // the same digit. For example, with "1.23" and the caret after "1.2", the
@@ -70,7 +89,7 @@
                     bIsValidChar = true;
                 }
                 //Check negative numbers allowed and valid
-                else if (bAllowNegative && (e.KeyChar == '-'))
+                else if (IsAllowedSign(e.KeyChar))
                 {
                     // Typing '-' toggles the sign. If a leading minus exists, it is removed and
                     // the key is rejected; otherwise the caret moves to the start so the accepted
@@ -95,6 +114,64 @@
             base.OnKeyPress(e);
         }
 
+        private bool IsAllowedPoint(char c)
+        {
+            return bAllowDecimal && (c == '.');
+        }
+
+        private bool IsAllowedSign(char c)
+        {
+            return bAllowNegative && (c == '-');
+        }
+
+        // Accepts digits, one allowed point and an allowed sign in first place. A lone "-" or "."
+        // is accepted too, since both can be typed.
+        private bool IsNumberText(string strText)
+        {
+            bool bHasPoint = false;
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                bool bIsPoint = !bHasPoint && IsAllowedPoint(c);
+
+                if (!Char.IsDigit(c) && !bIsPoint && !(i == 0 && IsAllowedSign(c)))
+                {
+                    return false;
+                }
+                bHasPoint = bHasPoint || bIsPoint;
+            }
+            return true;
+        }
+
+        // Replaces the selection with the clipboard text, but only if the whole box then still
+        // holds an allowed number. Otherwise the box is left as it is.
+        private void PasteNumber()
+        {
+            string strPasted;
+            try
+            {
+                strPasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is locked by another process, so there is nothing to paste.
+                return;
+            }
+
+            string strResult = Text.Substring(0, SelectionStart) + strPasted
+                + Text.Substring(SelectionStart + SelectionLength);
+
+            // A number cut short is a different number, so a result over MaxLength is refused.
+            bool bFits = MaxLength == 0 || strResult.Length <= MaxLength;
+
+            if (strPasted.Length > 0 && bFits && IsNumberText(strResult))
+            {
+                // Unlike setting SelectedText, this overload keeps the undo buffer.
+                Paste(strPasted);
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             try
